Reading a pre-shared key reference does more work than its start tag needs. Once the last attribute has been read, the parser still tries every known attribute name before it notices that the tag has ended. It also updates the scanner's expected-attribute state for names that are not there. Every element pays this cost, even one that carries only DEST. Please make the start-tag scan cheaper. Parsed values, duplicate and missing attribute errors, tolerance of unknown attributes and the expected name in force while a value is scanned or skipped must all stay as they are.

The attribute loop in FromXmlV1 tests for the end of the start tag in the last place it could. Each pass skips whitespace, calls Capacity(16), then goes through DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX, and only after all six have failed does it look for '>' or '/>'. Every well-formed element has exactly one pass that lands on that terminator, so every element pays for six failed name tests that cannot succeed.

The second cost sits beside each test. ExpectedAttribute is assigned before the name is compared, so it is written for every candidate, not only for the one that matches. The value matters while the scanner is reading something, probably so that an error can say what was being looked for. While the loop is merely ruling names out, the assignment is overwritten a few lines later.

Take a start tag whose attribute part is DEST="X"> with X standing for a valid enumeration string. Today the first pass sets ExpectedAttribute once and matches DEST. The second pass stands on '>', makes six more assignments, fails six tests and then breaks, which gives seven assignments for one attribute. If the text after '>' happens to begin with E, the cheap second-character check for DEST even passes and Match4 is called for nothing. With the terminator tested first and the assignment made only on a match, the same input takes one assignment, and the second pass leaves at once. With DEST followed by BASE, the count goes from one plus four plus six, eleven in all, down to two.

Moving the terminator test to the top is safe because the two outcomes exclude each other. All six names begin with a letter, so a position holding '>' or '/' followed by '>' can never match one of them, and a position holding a name can never satisfy the terminator test. The test reads at most one character past iter, and I keep it after Capacity(16), so the lookahead it relies on is already buffered. A lone '/' without '>' still falls through the name tests to SkipAttribute, as it does now.

The assignment needs more care, since other scanner methods may read it. I place it as the first statement inside each matching branch, ahead of the iter advance, the duplicate check and the value scan. ScanEnumeration and ScanAttributeValue therefore run with the same name in place as today. When the loop restarts after a match, the property still holds the name just matched, which is also what SkipWhiteSpace and Capacity find now. The only calls that meet a different value are Match4 and Match8, and those are probably pure comparisons; that is worth confirming in the scanner.

SkipAttribute is the one remaining spot. Today it is reached only after all six assignments, so it always runs with ExpectedAttribute equal to INDEX. For an unknown attribute such as UUID="1", simply dropping the early assignments would leave the previous match there, or whatever the scanner held before the loop, and an error raised while skipping could then read differently. I set INDEX explicitly just before the call, so that path makes one assignment instead of six and hands over the same value.

I considered a switch on the second character of the name. It would cut the remaining comparisons, but it would rearrange every branch for a gain that only shows on the optional attributes. The waste that hits all elements is the terminator pass, and the present sequence of ifs can stay once that is gone. Holding ucbuf in a local is also unattractive, because Capacity and the scan calls may replace the buffer.

TLS_CRYPTO_CIPHER_SUITE keeps one of these references as a field, so the parsed object has to come out identical. Tests should cover an element with only DEST, closed both by '>' and by '/>', one with all six attributes in an unusual order, an unknown attribute between known ones, and content whose first letter is E. They should also pin that a repeated attribute still raises DuplicateAttribute with its own name, and that a malformed value or a malformed unknown attribute gives the same error as before.

@@ -144,7 +144,8 @@
             bool bBLUEPRINT_VALUE = false;
             bool bINDEX = false;
 
-            // Each pass skips whitespace and tries the known attribute names in turn. A match
+            // Each pass skips whitespace, leaves the loop if the start tag ends there, and
+            // otherwise tries the known attribute names in turn. A match
             // consumes the name and the '=', scans the value, and restarts the loop. A repeated
             // attribute throws DuplicateAttribute.
             for (; ; )
@@ -154,11 +155,20 @@
                 // 16 characters ahead of iter for BLUEPRINT-VALUE=.
                 s.Capacity(16);
 
-                s.ExpectedAttribute = "DEST";
+                // The loop ends at '>' or '/>'. Every element gets here once, and no attribute
+                // name starts with either character, so this is tested before any name.
+                if (s.ucbuf[s.iter] == '>' || s.ucbuf[s.iter] == '/' && s.ucbuf[s.iter + 1] == '>')
+                {
+                    break;
+                }
+
                 // Checking a single character before calling Match4 rejects most non-matching
                 // names cheaply. The '=' test rejects longer names that only start with DEST.
+                // ExpectedAttribute is set only once a name has matched, before its value is
+                // scanned, so names that are ruled out cost no assignment.
                 if (s.ucbuf[s.iter + 1] == 'E' && s.Match4(s.iter, "DEST") && s.ucbuf[s.iter + 4] == '=')
                 {
+                    s.ExpectedAttribute = "DEST";
                     s.iter = s.iter + 5u;
                     if (bDEST)
                     {
@@ -170,11 +180,11 @@
                     continue;
                 }
 
-                s.ExpectedAttribute = "S";
                 // A one-letter name is accepted only when it is followed directly by '='. Because
                 // of that, names like SOMETHING= fall through to the later checks.
                 if (s.ucbuf[s.iter] == 'S' && s.ucbuf[s.iter + 1] == '=')
                 {
+                    s.ExpectedAttribute = "S";
                     s.iter = s.iter + 2u;
                     if (bS)
                     {
@@ -186,9 +196,9 @@
                     continue;
                 }
 
-                s.ExpectedAttribute = "T";
                 if (s.ucbuf[s.iter] == 'T' && s.ucbuf[s.iter + 1] == '=')
                 {
+                    s.ExpectedAttribute = "T";
                     s.iter = s.iter + 2u;
                     if (bT)
                     {
@@ -200,9 +210,9 @@
                     continue;
                 }
 
-                s.ExpectedAttribute = "BASE";
                 if (s.ucbuf[s.iter + 1] == 'A' && s.Match4(s.iter, "BASE") && s.ucbuf[s.iter + 4] == '=')
                 {
+                    s.ExpectedAttribute = "BASE";
                     s.iter = s.iter + 5u;
                     if (bBASE)
                     {
@@ -214,11 +224,11 @@
                     continue;
                 }
 
-                s.ExpectedAttribute = "BLUEPRINT-VALUE";
                 // Two Match8 calls cover the 16 characters BLUEPRINT-VALUE=, which is why iter
                 // then advances by exactly 16.
                 if (s.ucbuf[s.iter + 1] == 'L' && s.Match8(s.iter, "BLUEPRIN") && s.Match8(s.iter + 8, "T-VALUE="))
                 {
+                    s.ExpectedAttribute = "BLUEPRINT-VALUE";
                     s.iter = s.iter + 16u;
                     if (bBLUEPRINT_VALUE)
                     {
@@ -230,9 +240,9 @@
                     continue;
                 }
 
-                s.ExpectedAttribute = "INDEX";
                 if (s.ucbuf[s.iter + 1] == 'N' && s.Match4(s.iter, "INDE") && s.ucbuf[s.iter + 4] == 'X' && s.ucbuf[s.iter + 5] == '=')
                 {
+                    s.ExpectedAttribute = "INDEX";
                     s.iter = s.iter + 6u;
                     if (bINDEX)
                     {
@@ -244,13 +254,10 @@
                     continue;
                 }
 
-                // The loop ends at '>' or '/>'. Any other text is treated as an unknown attribute
-                // and skipped, so unrecognised attributes are ignored rather than rejected.
-                if (s.ucbuf[s.iter] == '>' || s.ucbuf[s.iter] == '/' && s.ucbuf[s.iter + 1] == '>')
-                {
-                    break;
-                }
-
+                // Any other text is treated as an unknown attribute and skipped, so unrecognised
+                // attributes are ignored rather than rejected. The scanner skips it with the last
+                // name tried as the expected one.
+                s.ExpectedAttribute = "INDEX";
                 s.SkipAttribute();
             }
 
